An output window's position and size can only be assigned one value at a time, and each assignment notifies at once. Anything redrawing the window during a move or resize reads a mix of old and new values.

The placement should also work as one rectangle: read it, assign it, move it, or scale it with the wall view, with nobody notified until every value is in place and only changed values announced. The right and bottom edges should be bindable and follow single assignments too. We also need to ask whether two windows on the same wall overlap; merely touching doesn't count.

The class keeps a window's placement in four separate doubles, left, top, width and height, and its doc comment says they are stored as given. Each of the four setters writes its own field and immediately raises a notification for its own property. That is fine when one number changes, but a window on a wall rarely changes by one number: dragging it changes two, and pulling its top left corner changes all four.

The order of events is the root of the problem. Take a window at Left 0, Top 0, Width 100, Height 100 that should become 200, 50, 300, 150. Assigning Left first notifies while the other three fields still hold 0, 100 and 100, so a handler that reads the whole placement sees 200, 0, 100, 100. After Top it sees 200, 50, 100, 100, and after Width 200, 50, 300, 100. Three of the four notifications describe a window that nobody asked for.

The second gap is that the far edges do not exist as state. Anyone who wants the right edge has to add Left and Width and listen to both, because the Left setter only announces Left and the Width setter only announces Width. A binding cannot do that sum without a converter, and every consumer that does it repeats the same arithmetic.

I want the rectangle itself to be a bindable property. Rect comes from System.Windows, which suits a WPF view model, and it is the type that layout code on the other side already speaks. So Bounds gets a getter and a setter, and Right and Bottom become read-only sums. The four existing properties keep their names, types and stored values, because bindings and other code probably use them directly.

All joint changes go through one private method, ApplyPlacement. It works out which of the four values differ, stores all four, and only then notifies. With the same move as above, the first notification is for Left, and a handler reading the placement at that moment already gets 200, 50, 300, 150. Top, Width, Height, Right, Bottom and Bounds follow, and every one of them describes the final window.

I considered switching notifications off around four ordinary assignments and then refreshing the whole object. That would announce every property of the window, including ones that have nothing to do with placement, and it would have to restore the switch if something throws midway. Storing first and notifying afterwards needs no switch and keeps the announcements precise.

The single setters could also be routed through ApplyPlacement, but I leave them storing and notifying directly. Today assigning Left the value it already has still raises a notification, and something may lean on that. ApplyPlacement skips values that have not changed, so routing through it would silently drop that event. Instead each single setter keeps its existing notification first and then announces the far edge it affects and Bounds. Existing listeners get those extra names, which should be harmless as they are new.

Negative sizes need care. The fields accept them, but the Rect constructor throws when width or height is below zero. A getter that throws during a drag would be much worse than the present state, so Bounds reads a negative size as zero while Width itself keeps reporting what was stored. Right and Bottom stay plain sums of the stored numbers, and their comments say so. I do not build the Rect from two corner points: with Left 0.1 and Width 0.2 the subtraction gives a width of 0.20000000000000004, and assigning Bounds back to itself would then change the window.

The other odd input is Rect.Empty, whose position is positive infinity and whose size is negative infinity. Storing those would put the window somewhere no layout can use. I read an empty rectangle as no area and collapse the window to zero size where it stands, so Left and Top survive. The comparisons use Equals rather than the inequality operator, since NaN differs from itself under the operator and would announce a change each time.

MoveTo and Scale are the two joint changes I expect a wall to need most. MoveTo replaces the position and keeps the size. Scale multiplies position and size by a horizontal and a vertical factor, which is what has to happen to every window when the area showing the wall is resized. With factors 2 and 1, a window at 100, 50, 300, 150 becomes 200, 50, 600, 150, and only Left, Width, Right and Bounds are announced. Neither clamps anything, in keeping with how the four values are treated already.

For overlap, Rect.IntersectsWith looks like the obvious answer but is wrong here, because it counts a shared edge as an intersection. Two tiles at 0 to 640 and 640 to 1280 are the normal case on a splice wall and would be flagged. Overlaps measures the shared width and height instead and wants both above a small tolerance. Those tiles share a width of 0, so the answer is false; shift the second one to 630 and, with the same vertical extent, they share 10 and the answer is true. The tolerance is there because cell positions worked out by division can end up a rounding error apart.

Overlaps also returns false for a window compared with itself, so a caller can run it over a full list without filtering. It returns false when the two ParentWall references differ, because coordinates on separate walls do not share an origin in any useful sense. Two windows with no wall assigned are compared normally, since both references are null and therefore equal.

OutputSpliceWindowViewModel derives from this class, so the new public names land there as well. If it happens to declare a member called Bounds, Right or MoveTo, the compiler would only warn about hiding, but that still has to be checked. Nothing in the base class calls the new members virtually, so a clash would not change how the base behaves.

A test should subscribe to PropertyChanged, assign Bounds, and record all four values inside the handler, expecting the final placement every time. It should check that assigning the same rectangle again is silent, while assigning Left its present value still announces Left, Right and Bounds. Further cases worth pinning are a Width of -10 giving a Bounds width of 0 without an exception, Rect.Empty keeping the position, and the touching, overlapping and different-wall answers from Overlaps.

@@ -2,7 +2,8 @@
  * Bindable state of one output window on a splice wall: its position and size, the wall and output
  * channel it is tied to, and flags for enabled, pressed and set. Each setter stores the value and
  * raises a change notification. The channel decides the displayed description, and assigning a
- * description decides IsSet.
+ * description decides IsSet. The position and size can also be read and changed together as one
+ * rectangle; in that case no notification goes out until all four values are stored.
  */
 using Caliburn.Micro;
 using System;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Left, Top, Width and Height are stored as given, with no clamping or unit conversion.
+        /// Only the rectangle read from Bounds shows a negative size as zero.
         /// </summary>
         private double left;
 
@@ -33,6 +35,12 @@
         private double width;
 
         private double height;
+
+        /// <summary>
+        /// Two windows must share more than this in both directions to count as overlapping, so
+        /// rounding in the position of neighbouring windows is not taken for an overlap.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         private bool isEnabled;
 
@@ -146,6 +154,8 @@
             {
                 left = value;
                 NotifyOfPropertyChange(() => Left);
+                NotifyOfPropertyChange(() => Right);
+                NotifyOfPropertyChange(() => Bounds);
             }
         }
 
@@ -159,6 +169,8 @@
             {
                 top = value;
                 NotifyOfPropertyChange(() => Top);
+                NotifyOfPropertyChange(() => Bottom);
+                NotifyOfPropertyChange(() => Bounds);
             }
         }
 
@@ -172,6 +184,8 @@
             {
                 width = value;
                 NotifyOfPropertyChange(() => Width);
+                NotifyOfPropertyChange(() => Right);
+                NotifyOfPropertyChange(() => Bounds);
             }
         }
 
@@ -185,6 +199,52 @@
             {
                 height = value;
                 NotifyOfPropertyChange(() => Height);
+                NotifyOfPropertyChange(() => Bottom);
+                NotifyOfPropertyChange(() => Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Left plus Width as stored, so a negative Width puts it before Left.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return left + width;
+            }
+        }
+
+        /// <summary>
+        /// Top plus Height as stored, so a negative Height puts it above Top.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return top + height;
+            }
+        }
+
+        /// <summary>
+        /// Position and size as one rectangle. Assigning it stores all four values before the
+        /// first notification, and only values that changed are announced.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                // Rect throws on a negative size, which Width and Height allow.
+                return new Rect(left, top, Math.Max(0, width), Math.Max(0, height));
+            }
+            set
+            {
+                // Rect.Empty holds infinite values. It is taken as "no area": the window keeps its
+                // position and loses its size.
+                if (value.IsEmpty)
+                    ApplyPlacement(left, top, 0, 0);
+                else
+                    ApplyPlacement(value.X, value.Y, value.Width, value.Height);
             }
         }
 
@@ -230,5 +290,76 @@
                 NotifyOfPropertyChange(() => IsSet);
             }
         }
+
+        /// <summary>
+        /// Moves the window to a new position in one step and keeps its size.
+        /// </summary>
+        public void MoveTo(double newLeft, double newTop)
+        {
+            ApplyPlacement(newLeft, newTop, width, height);
+        }
+
+        /// <summary>
+        /// Scales position and size in one step, for example when the area showing the wall is
+        /// resized.
+        /// </summary>
+        public void Scale(double scaleX, double scaleY)
+        {
+            ApplyPlacement(left * scaleX, top * scaleY, width * scaleX, height * scaleY);
+        }
+
+        /// <summary>
+        /// True when both windows are on the same wall and cover a common area. Windows that only
+        /// touch at an edge do not overlap, and a window does not overlap itself.
+        /// </summary>
+        public bool Overlaps(OutputSpliceWindowViewModelProperty other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (!ReferenceEquals(other.ParentWall, ParentWall))
+                return false;
+
+            // Rect.IntersectsWith also reports rectangles that merely share an edge, so the common
+            // area is measured here.
+            Rect mine = Bounds;
+            Rect theirs = other.Bounds;
+            double sharedWidth = Math.Min(mine.Right, theirs.Right) - Math.Max(mine.Left, theirs.Left);
+            double sharedHeight = Math.Min(mine.Bottom, theirs.Bottom) - Math.Max(mine.Top, theirs.Top);
+            return sharedWidth > EdgeTolerance && sharedHeight > EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Stores all four values first and notifies afterwards, so a listener never reads a mix of
+        /// the old and the new placement. Nothing is raised when no value changes.
+        /// </summary>
+        private void ApplyPlacement(double newLeft, double newTop, double newWidth, double newHeight)
+        {
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            bool leftChanged = !left.Equals(newLeft);
+            bool topChanged = !top.Equals(newTop);
+            bool widthChanged = !width.Equals(newWidth);
+            bool heightChanged = !height.Equals(newHeight);
+            if (!leftChanged && !topChanged && !widthChanged && !heightChanged)
+                return;
+
+            left = newLeft;
+            top = newTop;
+            width = newWidth;
+            height = newHeight;
+
+            if (leftChanged)
+                NotifyOfPropertyChange(() => Left);
+            if (topChanged)
+                NotifyOfPropertyChange(() => Top);
+            if (widthChanged)
+                NotifyOfPropertyChange(() => Width);
+            if (heightChanged)
+                NotifyOfPropertyChange(() => Height);
+            if (leftChanged || widthChanged)
+                NotifyOfPropertyChange(() => Right);
+            if (topChanged || heightChanged)
+                NotifyOfPropertyChange(() => Bottom);
+            NotifyOfPropertyChange(() => Bounds);
+        }
     }
 }
